Flipping web braces through points does not work by default. Both point-based overloads simply answer false. A command that already knows how to flip brace members must therefore write its own availability check and its own flip for points, and if it supplies only the check, it looks available and then fails. A concrete command should only have to say which braces a set of points selects, and the existing member-based check and flip should do the rest. A brace selected by several points must be flipped once. Commands that supply nothing for points must keep answering false.

Today the point-based CanExecute and Execute are virtual methods whose bodies are a bare return false. The comment in CanExecute says that the member-based overloads are abstract and always implemented, so every concrete command already has the logic to judge and flip a set of ITrussMember objects. Nothing connects that logic to the points. The only piece that is really missing is the step from bracing points to brace members.

The comment in Execute also admits a trap: a subclass that overrides CanExecute for points should override Execute too, or the command looks available and fails. That rule lives only in a comment, and the compiler does not enforce it. If both defaults derive their answer from the same lookup, a subclass supplies one thing and the two methods agree without further care.

I therefore want one protected virtual method, FindBraceMembers, which takes the frame and the points and returns the selected members. The base class cannot do this lookup itself, because how a point maps to a brace depends on frame geometry, tolerance and what the caller means by a point, and those choices belong to the concrete command. Making the method abstract would force every existing subclass to change, so it is virtual and returns an empty array. I pass it the whole sequence of points instead of one point at a time, so that a subclass remains free to read the points as separate picks or as a line across several braces.

Two points can easily fall on the same brace, and a natural lookup that maps each point to its brace would then return that brace twice. I do not know how each member-based Execute treats a repeated member, and flipping it twice could put it back where it started. A private helper, GetDistinctBraceMembers, therefore copies the result into a list and skips members that are already in it, keeping the order in which they were found. The linear Contains check should be fine, since a selection of braces is probably small. Copying into a list also means that a lazily built sequence is enumerated once per call, and that the check and the flip inside Execute work on exactly the same members.

CanExecute for points then returns true only if the list has at least one member and the member-based CanExecute accepts it. The empty case is settled before any member-based overload is called, because an implementation might treat an empty selection as acceptable. Execute applies the same two conditions and returns false if either fails. Otherwise it returns whatever the member-based Execute returns. I repeat the check there so that a direct call to Execute with unsuitable braces does not start a flip.

Take a subclass whose lookup finds brace A for the first two points and brace B for a third. At present both point-based calls return false whatever the member-based overloads would say. With the new bodies, the list is A, B, and CanExecute returns the member-based answer for those two braces. If that answer is true, Execute hands the same list to the member-based Execute once. For a subclass that does not override FindBraceMembers, the list is empty and both calls still return false, without reaching the member-based overloads.

Compatibility looks safe. The public signatures stay as they are, and a subclass that already overrides both point-based methods never reaches the new defaults. One that overrides only CanExecute for points still gets false from Execute until it also supplies the lookup, so the mismatch can persist there. The comments on both defaults have to change, since they describe a fixed false, and the class summary should tell implementers where points are turned into members.

A test should use a small concrete subclass that records the members it receives. It should pin down four cases: no lookup supplied gives false from both methods, a repeated brace arrives once and in order, a member-based refusal makes Execute return false without flipping, and an accepted selection returns the result of the member-based Execute.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Command used for flipping web braces form top to bottom or vice versa.
+    /// To support flipping through points, a subclass overrides <see cref="FindBraceMembers"/>;
+    /// the member-based overloads then check and flip the braces found.
     /// </summary>
     public abstract class FlipWebBracesCommand : TrussDesignEngineCommand
     {
@@ -44,6 +46,33 @@
         }
 
         /// <summary>
+        /// Finds the web braces selected by the given points
+        /// </summary>
+        /// <param name="modeledTrussFrame">Modeled truss frame</param>
+        /// <param name="bracingPoints">Points through which the braces flipped</param>
+        /// <returns>The selected braces, or an empty sequence if the points select none</returns>
+        protected virtual IEnumerable<ITrussMember> FindBraceMembers(IModeledTrussFrame modeledTrussFrame, IEnumerable<Point2D> bracingPoints)
+        {
+            // Finds nothing by default, so flipping through points is unavailable until a
+            // subclass overrides this.
+            return new ITrussMember[0];
+        }
+
+        private List<ITrussMember> GetDistinctBraceMembers(IModeledTrussFrame modeledTrussFrame, IEnumerable<Point2D> bracingPoints)
+        {
+            // Several points can select the same brace, which must be flipped only once.
+            List<ITrussMember> distinctMembers = new List<ITrussMember>();
+            foreach (ITrussMember member in FindBraceMembers(modeledTrussFrame, bracingPoints))
+            {
+                if (!distinctMembers.Contains(member))
+                {
+                    distinctMembers.Add(member);
+                }
+            }
+            return distinctMembers;
+        }
+
+        /// <summary>
         /// Determines if the command can execute through the given points
         /// </summary>
         /// <param name="modeledTrussFrame">Modeled truss frame</param>
@@ -51,10 +80,10 @@
         /// <returns>True if the braces through the points can be flipped</returns>
         public virtual bool CanExecute(IModeledTrussFrame modeledTrussFrame, IEnumerable<Point2D> bracingPoints)
         {
-            // Point-based overload. Its default returns false, so flipping through points is
-            // unavailable unless a subclass overrides it; the member-based overloads are abstract
-            // and always implemented.
-            return false;
+            // Without a brace through the points there is nothing to flip; otherwise the
+            // member-based overload decides.
+            List<ITrussMember> braceMembers = GetDistinctBraceMembers(modeledTrussFrame, bracingPoints);
+            return braceMembers.Count > 0 && CanExecute(modeledTrussFrame, braceMembers);
         }
 
         /// <summary>
@@ -65,9 +94,14 @@
         /// <returns>True if the braces through the points are flipped</returns>
         public virtual bool Execute(IModeledTrussFrame modeledTrussFrame, IEnumerable<Point2D> bracingPoints)
         {
-            // Default returns false and changes nothing. A subclass that overrides CanExecute for
-            // points should also override this, or the command will look available but fail.
-            return false;
+            // Applies the same conditions as the default CanExecute for points, so the two agree
+            // as long as a subclass overrides neither or both.
+            List<ITrussMember> braceMembers = GetDistinctBraceMembers(modeledTrussFrame, bracingPoints);
+            if (braceMembers.Count == 0 || !CanExecute(modeledTrussFrame, braceMembers))
+            {
+                return false;
+            }
+            return Execute(modeledTrussFrame, braceMembers);
         }
     }
 }
